A StringList can be filled from multi-line text, because Add splits it into entries, but there is no way to get the entries back as one block of text. Callers have to rebuild it by hand. The list should expose its contents as a single newline-separated string.

Add feeds its argument through a StringReader and stores every line as its own entry. The lookup and setter members reject carriage returns and line feeds, so each stored entry is a single line. The list is built for multi-line text such as a message or a readme, but it only works one way. Text goes in and is split up, and nothing puts it back together. Every caller that needs the whole text has to loop over Count and the indexer and insert line breaks itself.

I want a read-only Text property that joins the entries with Environment.NewLine, with no separator before the first entry or after the last. I put the separator between entries, not after each one, so that a list holding "a" and "b" gives "a" + NewLine + "b", which matches the doc example on Add. I build the result with a StringBuilder, which needs System.Text imported. I am leaving out a setter on purpose. On a fixed-size list, Clear only blanks the entries, so replacing the whole text could not keep the count consistent without extra rules. That decision can wait.

Edge cases: an empty list gives String.Empty. Entries should never be null, since OnValidate rejects anything that is not a string. Blank entries, such as those left by Clear on a fixed-size list, show up as empty lines: a fixed list of two blanked entries gives just Environment.NewLine. The round trip is not perfect. Entries "a" and "" give "a" + NewLine, and Add on that text yields only "a", because ReadLine does not report a trailing empty line. A test should check the join for zero, one and several entries, and should check that Add(list.Text) on an empty list rebuilds the same entries when the last entry is not blank.

Nothing that exists today changes. Add, AddRange, Clear and the validation keep their behaviour, and the new member only reads through this[ i ] and Count.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 using Xceed.Utils.Exceptions;
 
@@ -148,6 +149,28 @@
       }
     }
 
+    /// <summary>
+    /// Gets the entries joined into one text, separated by Environment.NewLine. An empty list
+    /// gives an empty string.
+    /// </summary>
+    public string Text
+    {
+      get
+      {
+        StringBuilder text = new StringBuilder();
+
+        for( int i = 0; i < this.Count; i++ )
+        {
+          if( i > 0 )
+            text.Append( Environment.NewLine );
+
+          text.Append( this[ i ] );
+        }
+
+        return text.ToString();
+      }
+    }
+
     public override bool IsFixedSize
     {
       get
